A Filter call on a materials standard setting can only be narrowed by the record's IID or by SQL text the caller writes into SQLEx. CommID, MaterialsID, StanID, CostID and IsDelete may all be filled in on the record, yet the filter text ignores them. Finding the settings of one material, or those not flagged deleted, means composing the clause by hand each time.

Let a caller choose which of those five fields the filter should match, including a match on 0. Callers who choose nothing must get exactly the filter text they get today, and SQLEx must still work alongside the choice.

GetFilterFields builds its text from two sources. If IID is not 0 it writes an IID clause, and if SQLEx is not null it appends that text as it stands. Nothing else on the record reaches the filter text. The other values do travel as parameters of their own, since the field parameters are added whatever the Type, but the header comment is plain that the condition itself comes from IID and SQLEx only.

That leaves an awkward gap. Someone who wants the settings for MaterialsID 30 fills in MaterialsID, asks for Filter, and gets a filter text that says nothing about materials. With IID at 0 and SQLEx null the text is empty, which probably means the procedure returns every row. The only way out is to write the clause into SQLEx, so each caller has to know the spacing and the leading And that this class already knows for IID.

The obvious step is to treat the other fields the way IID is treated and add a clause for each one that is not 0. I don't want that, for two reasons. First, a caller may already pass a record with CommID or StanID filled in and rely on those values having no effect on the filter; that caller would suddenly get fewer rows. Second, 0 is a value people need to match. IsDelete at 0 is presumably the ordinary state of a live row, and a rule that skips 0 could never ask for it.

So the choice has to be explicit and separate from the values. I add a nested flags enum, FilterKeys, with one bit each for CommID, MaterialsID, StanID, CostID and IsDelete, and a FilterBy property that holds the combination. Its default is None, so an object that never touches FilterBy produces the same text as before. A single yes or no switch would be smaller, but it would either force all five fields into every filter or bring back the guess about what 0 means. Flags let a caller say MaterialsID and IsDelete and leave the rest out.

FilterBy sits on this class and not on the record, because it describes the query and not the row. One consequence is that assigning a new Item keeps the choice in place. That suits someone running the same kind of filter for several records, and setting FilterBy back to None ends it. I nest the enum in the class so that its short name does not claim a place in the whole namespace.

Each clause goes through one small helper, AppendKeyFilter, which tests the bit and writes the column name, an equals sign and the number, in the same shape as the IID clause: a leading space and And, no quotes, a trailing space. The value passes through Convert.ToInt64. IsDelete goes out as SmallInt while an id may well be held in another numeric type, and the conversion gives one whole number for all of them without tying the helper to a declared type. An unset value that arrives as null becomes 0.

Order matters a little. The new clauses go after IID and before SQLEx. SQLEx is free text, and a caller may end it with something that has to come last, such as a sort order, so it must stay at the end. Because every clause brings its own space on both sides, it doesn't matter which of them are present or whether SQLEx starts with a space.

Take a record with IID 0, CommID 12 and SQLEx null. Today the text is empty. With FilterBy set to CommID it becomes " And CommID=12 ", and with FilterBy left at None it stays empty. Now take IID 7, CostID 0 and SQLEx " And StanID>3". Today that gives " And IID=7  And StanID>3". Choosing CostID gives " And IID=7  And CostID=0  And StanID>3". The doubled spaces are already there today and are harmless in SQL.

Some things rest on the database side. I use the parameter names as column names, as the IID clause does, so they are probably right, but they should be checked against the Filter procedure. If that procedure joins another table that also has a CommID, the bare name could be ambiguous. A match on 0 also won't find rows where the column is null. The clauses are short, under 200 characters even with IID and all five fields at large positive values, but together with a long SQLEx they still have to fit the length allowed for the parameter, which is worth checking too.

Three comments need attention. The header says the filter text comes from IID and SQLEx, which would no longer be the whole story. The note beside the IID clause contrasts it with other key clauses that differ in quoting and spacing; with unquoted clauses right below it, that would mislead, so it should say that IID joins on its own and shares their form. The summary on SQLParamters gains a sentence saying that FilterBy matters only for Filter.

A test should read the SQLEx parameter from a Filter call and pin four things: with FilterBy at None and every id filled in, the text holds only IID and SQLEx; each flag alone yields exactly its own clause; a chosen field holding 0 still yields a clause; and all flags together keep the order IID, the five fields, then SQLEx. It is also worth checking that an Insert call comes out the same with and without FilterBy set.

@@ -1,8 +1,8 @@
 /*
  * Builds the stored-procedure call for one materials standard setting row, keyed by IID.
  * SQLParamters picks the procedure and name list for the operation and then adds all seven fields
- * of the wrapped Item. For Filter it also passes @SQLEx, which GetFilterFields builds from IID and
- * the record's own SQLEx text.
+ * of the wrapped Item. For Filter it also passes @SQLEx, which GetFilterFields builds from IID, the
+ * fields chosen in FilterBy and the record's own SQLEx text, in that order.
  */
 using System;
 using System.Text;
@@ -17,6 +17,23 @@
         /// assigned through Item.
         /// </summary>
         private DBComTables.Club.TbClubMaterialsStanSetting mItem;
+        /// <summary>
+        /// Fields chosen through FilterBy. It belongs to the query, so assigning Item keeps it.
+        /// </summary>
+        private FilterKeys mFilterBy = FilterKeys.None;
+        /// <summary>
+        /// Fields of Item that Filter can match besides IID. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FilterKeys
+        {
+            None = 0,
+            CommID = 1,
+            MaterialsID = 2,
+            StanID = 4,
+            CostID = 8,
+            IsDelete = 16
+        }
         public RDAClubMaterialsStanSetting()
         {
             Item = new DBComTables.Club.TbClubMaterialsStanSetting();
@@ -33,8 +50,23 @@
             }
         }
         /// <summary>
+        /// Fields of Item that Filter matches for equality, besides IID. None, the default, leaves
+        /// the filter text to IID and SQLEx. A chosen field is matched even when its value is 0.
+        /// </summary>
+        public FilterKeys FilterBy
+        {
+            get
+            {
+                return mFilterBy;
+            }
+            set
+            {
+                mFilterBy = value;
+            }
+        }
+        /// <summary>
         /// A new DbParamters is built each call. The seven field parameters are added whatever the
-        /// Type, and UpdateState leaves the procedure name unset.
+        /// Type, and UpdateState leaves the procedure name unset. FilterBy matters only for Filter.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -80,16 +112,33 @@
             Param.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
             return Param;
         }
+        /// <summary>
+        /// Appends an equality clause for one field if FilterBy names it. The value is written as a
+        /// whole number, and null counts as 0.
+        /// </summary>
+        private void AppendKeyFilter(StringBuilder FilterField, FilterKeys Key, string ColumnName, object Value)
+        {
+            if ((mFilterBy & Key) == Key)
+            {
+                FilterField.Append(" And " + ColumnName + "=" + Convert.ToInt64(Value).ToString() + " ");
+            }
+        }
         private string GetFilterFields()
         {
             StringBuilder FilterField = new StringBuilder("");
             if (mItem.IID != 0)
             {
-                // Unlike the other key clauses, IID is written without quotes and with a trailing
-                // space. IID 7 gives " And IID=7 ", and any SQLEx text is appended after that
-                // space.
+                // IID joins whenever it is not 0, without being chosen in FilterBy. Like the
+                // FilterBy clauses it is written without quotes and with a trailing space. IID 7
+                // gives " And IID=7 ", and whatever follows is appended after that space.
                 FilterField.Append(" And IID=" + mItem.IID.ToString() + " ");
             }
+            AppendKeyFilter(FilterField, FilterKeys.CommID, "CommID", mItem.CommID);
+            AppendKeyFilter(FilterField, FilterKeys.MaterialsID, "MaterialsID", mItem.MaterialsID);
+            AppendKeyFilter(FilterField, FilterKeys.StanID, "StanID", mItem.StanID);
+            AppendKeyFilter(FilterField, FilterKeys.CostID, "CostID", mItem.CostID);
+            AppendKeyFilter(FilterField, FilterKeys.IsDelete, "IsDelete", mItem.IsDelete);
+            // SQLEx is free text and stays last, so it may end with a clause that must close the query.
             if (mItem.SQLEx != null)
             {
                 FilterField.Append(mItem.SQLEx.ToString());
